The monthly payments summary asks the database to add up, per month, amounts that are themselves per-payment sums worked out inside the same query. SQL Server does not accept a sum over a nested sum, so on that database the endpoint can fail instead of returning figures. The summary should work there without depending on how the data library rewrites the query. The response must keep its meaning: one entry per month with payments, newest first, the total of all detail amounts, and a count of payments rather than details, including payments that have no details.

The weak point is how the two levels of summing are stacked. Each payment is first projected to its year, its month and `p.DetalledePagos.Sum(d => d.ImportePagado)`, and the grouped projection then takes `g.Sum(x => x.Total)`. In LINQ that reads naturally, but `Total` is not a column. It is a correlated subquery over the details, so a direct translation puts a subquery inside the outer `SUM`.

SQL Server refuses an aggregate whose argument contains an aggregate or a subquery. Some other databases allow it, and newer EF Core versions may rewrite the shape into something SQL Server accepts. So whether the present query fails depends on the provider and package version, which still has to be checked; I think SQL Server is the probable target. Either way, a plain monthly report should not rest on that rewrite, and the C# compiler gives no warning when it is missing.

The nesting exists for a good reason, which I have to preserve. If I simply joined payments to details and counted the joined rows, `PaymentCount` would become a count of details. Take two payments in March 2024, one with details of 100 and 50 and the other with a single detail of 30. The right answer is a `TotalAmount` of 180 and a `PaymentCount` of 2, whereas a naive join gives 180 and 3.

The two figures therefore want different row sets: the total wants one row per detail, the count one row per payment. I read them separately from the same filtered `query`. The first read flattens `DetalledePagos` with `SelectMany`, carrying the payment's year and month alongside `ImportePagado`, and groups on those. The second projects only year and month per payment, groups the same way and counts. Each sum or count now works directly on plain rows, which any relational provider can translate. A dictionary keyed by year and month then joins the two small results in memory.

The smaller alternative is to materialise the per-payment rows, where the subquery sits harmlessly in a select list, and group them in memory. That is one round trip and would be correct. However, both filters are optional, so a request without them would pull a row for every dated payment in the company's history just to produce a handful of months. Keeping the grouping in the database limits each read to at most twelve rows per year of data, and I prefer that for an endpoint whose cost would otherwise grow with every payment.

Payments without details need care. The flattened read produces nothing for them, because there is no detail row to carry their month. If the result were driven by the totals, a month whose only payment has no details would vanish, while the present query describes it with a total of 0 and a count of 1. So the counts drive the result, and a month missing from the totals gets 0. With one such payment in April 2024 next to the March example, the totals read gives only March with 180, the counts read gives April with 1 and March with 2, and the merged list is April with 0 and 1, then March with 180 and 2.

Running the March example through both forms makes the difference clear. The present lines build intermediate totals of 150 and 30 and ask for their sum, which is 180 where the nested form is accepted and an error where it is not. The new lines sum 100, 50 and 30 directly to 180 and count two payments separately. The ordering by year and then month stays on the counts query, and the in-memory projection keeps that order. With no matching payments both reads are empty and the response is still an empty list.

The cost is a second round trip and a small consistency window. A payment saved between the reads can appear in the count before its amounts appear in the total, and the next request puts that right. For a summary I accept this rather than open a transaction around it. The reads are awaited one after the other because a single `DbContext` does not support concurrent queries. The route, parameters and DTO keep their form, and the other code that uses `PagosController` goes through its constructor and static helpers, which this leaves alone. The header comment that promises one database query has to be corrected too.

A test should run against a real SQL Server database, since the in-memory provider evaluates the nested sum happily and would hide the fault. It should pin the March case at 180 and 2, the April payment without details at 0 and 1, the newest-first order across a year boundary, and an empty result for a year with no payments.

@@ -2,7 +2,8 @@
  * Returns monthly payment totals for the signed-in user's Inquilino. It resolves the user, then
  * reloads them with their Inquilino. It builds a no-tracking query over dated Pagos whose client
  * belongs to that Inquilino, optionally narrowed by client and year. It then groups by year and
- * month in one database query, newest month first.
+ * month in the database, once for the detail amounts and once for the payment count, and joins
+ * both results in memory, newest month first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,31 +57,59 @@
             if (year.HasValue)
                 query = query.Where(p => p.FechaPago.Value.Year == year.Value);
 
-            // Each payment is reduced to its year, month and the sum of its detail ImportePagado
-            // values before grouping, so PaymentCount counts payments, not detail rows. For
+            // Amounts and payments are aggregated in two separate reads. Summing a per-payment
+            // subtotal inside the grouping would put a subquery within SUM, which SQL Server
+            // rejects, and counting the joined rows would count details instead of payments. For
             // example, two March 2024 payments with details 100+50 and 30 give TotalAmount 180 and
             // PaymentCount 2.
-            var aggregated = await query
+            var importesPorMes = await query
+                .SelectMany(p => p.DetalledePagos, (p, d) => new
+                {
+                    Year = p.FechaPago!.Value.Year,
+                    Month = p.FechaPago!.Value.Month,
+                    d.ImportePagado
+                })
+                .GroupBy(x => new { x.Year, x.Month })
+                .Select(g => new
+                {
+                    Year = g.Key.Year,
+                    Month = g.Key.Month,
+                    Total = g.Sum(x => x.ImportePagado)
+                })
+                .ToListAsync();
+
+            // One row per payment, so payments without details are counted too.
+            var pagosPorMes = await query
                 .Select(p => new
                 {
                     Year = p.FechaPago!.Value.Year,
-                    Month = p.FechaPago!.Value.Month,
-                    Total = p.DetalledePagos.Sum(d => d.ImportePagado)
+                    Month = p.FechaPago!.Value.Month
                 })
                 .GroupBy(x => new { x.Year, x.Month })
-                .Select(g => new PagosMensualesDTO
+                .Select(g => new
                 {
                     Year = g.Key.Year,
                     Month = g.Key.Month,
-                    TotalAmount = g.Sum(x => x.Total),
                     PaymentCount = g.Count()
                 })
                 .OrderByDescending(x => x.Year)
                 .ThenByDescending(x => x.Month)
                 .ToListAsync();
 
+            var totales = importesPorMes.ToDictionary(x => (x.Year, x.Month), x => x.Total);
+
+            // The counts drive the result: a month whose payments have no details is missing from
+            // totales and is reported with TotalAmount 0.
             // When nothing matches, this is an empty list with a success status, not NotFound.
-            return aggregated;
+            return pagosPorMes
+                .Select(x => new PagosMensualesDTO
+                {
+                    Year = x.Year,
+                    Month = x.Month,
+                    TotalAmount = totales.TryGetValue((x.Year, x.Month), out var total) ? total : 0,
+                    PaymentCount = x.PaymentCount
+                })
+                .ToList();
         }
     }
 }
